The four remote operations of the calibration stub, doQuickCalibration, doCalibration, doRestore and doRecall, each carry their own full copy of the same locked request and reply exchange. Only a bare number tells them apart, and the reasons for the locking are written down in just one of the copies. A later correction to the exchange could easily miss one of them. We want that exchange to exist once in this class, with its reasoning beside it, and each operation's id to be recognisable by name. Callers must notice nothing: same methods, ids, locking and results.

The class offers four operations that take no arguments and return an int: doQuickCalibration, doCalibration, doRestore and doRecall. Each body does the same thing. It prepares a request from an operation id, locks a_oORB.CommunicationInterface, sends the request, receives the reply inside that lock, and returns the int read from the reply. Apart from comments, the only difference between the four bodies is the number handed to prepareDataRequest.

None of these copies is wrong today, so this is not a bug fix. The weakness is that a rule which matters, that send and receive must happen under one lock, is stated in code four times. If someone later has to adjust the exchange, they have to find and change every copy in the same way. A copy that is missed would still compile and would probably work most of the time, which makes it a poor thing to leave to care alone.

The comments already show the drift that duplication invites. The full explanation of why the request is built outside the lock, and why the lock spans both calls, sits only in doQuickCalibration. The other three say little more than that they do the same exchange. Someone who opens doRestore first learns nothing about the lock, and the remark in doRecall that only the operation id distinguishes it is an argument for having one body rather than four.

I therefore put the exchange into one private method, runCalibrationOperation, which takes the operation id and returns the int from the reply. The four public methods become one-line calls to it. The explanation moves along with the code it explains, so it covers all four operations instead of one. Keeping the method private means the public surface of the class does not grow, and nobody outside can send an arbitrary id through it.

The ids get names as well. Once the bodies shrink to a single call, a raw argument such as -198846431 would be the only content of the line, and it says nothing by itself. QUICK_CALIBRATION_ID, CALIBRATION_ID, RESTORE_ID and RECALL_ID sit together at the top of the class, under a comment saying that the values belong to the protocol and cannot change on this side alone. I copy the numbers exactly as they are written now, including the hexadecimal form of the restore id.

The obvious alternative is to move the helper into RemoteStub, since its prepareDataRequest, sendDataRequest and receiveDataResponse are what the exchange is made of. Other stubs probably contain similar bodies. But that would alter a base class shared by every stub, and whether the others all read a single int would still have to be checked. Doing it here first is contained, and a private method can be lifted later without disturbing any caller.

Another option is one public method taking an enumeration of operations. That would replace four clearly named calls with one generic call and would force either a change on callers or a second way to do the same thing. The names doRestore and doRecall are the useful part of the interface, so they stay, with their return type and empty parameter lists untouched.

Types need a short check. Three of the ids are negative decimal literals, and the restore id 0x2F5625C6 is below the int maximum, so all four are already int constants where they are passed today. Declaring the constants and the helper parameter as int therefore hands prepareDataRequest an argument of the same type as before. No cast is needed, and the choice of overload, if there is more than one, does not shift.

The order of steps has to be preserved exactly. The request is still prepared before the lock is taken, send and receive still run inside the lock on the same object, and readInt still happens after the lock is released. I am tempted neither to widen the lock over the preparation nor to pull the read inside it. Either would change how long other users of the interface wait, and nothing in the present code calls for that.

One small thing does improve inside the helper. The present bodies store the reply in the variable named oRequest, and doQuickCalibration needs a comment to explain that the request packet has been replaced. In the helper the reply gets its own variable, oResponse, so that comment is no longer needed. It is declared before the lock and assigned within it. If sending or receiving throws, the exception leaves the method before the read, so the compiler accepts the use after the lock.

Take doRestore as an example. Today it prepares a request with 0x2F5625C6, exchanges it under the lock, and if the device answers with 7 it returns 7. Afterwards it calls the helper with RESTORE_ID, which holds 0x2F5625C6, and the helper goes through the same steps and returns 7. For doCalibration the id is -198846431 before and after, and a reply of -1 comes back as -1 in both cases, since no value is interpreted.

Failure behaves the same way too. If receiveDataResponse throws, the lock is released by the lock statement and the exception reaches the caller unwrapped, today as well as afterwards. The only visible trace is one additional frame in the stack, which no caller should depend on. There is also no new state: the constants are fixed at compile time and the helper keeps nothing between calls, so calls from several threads are serialized precisely as they are now.

The comment at the head of the file describes the four methods as each preparing, sending and receiving on their own. That would become misleading, so it has to say that they pass a named operation id to one private method that performs the exchange. What it says about the return value remains true, as does its sentence about read ids shared with other stubs. The comments in the shortened methods go, because the code left there explains itself.

A test should pin down the mapping, because swapping two constants is the one realistic mistake here and the compiler would not catch it. With a fake communication interface, each of the four methods should send exactly one request carrying its own id, and return the reply's int unchanged, including zero and a negative number. A second check could call two operations from separate threads and confirm that no send falls between another call's send and its receive. If such a fake does not exist yet, comparing the four ids by eye is the minimum.

@@ -2,10 +2,10 @@
  * Wraps the remote calibration object. Most properties pair a getter and a setter that pass
  * different numeric ids to the inherited RemoteStub typed accessors, while EmptyCpsOp, DepStatus
  * and RemainTime are read-only. The methods doQuickCalibration, doCalibration, doRestore and
- * doRecall share one pattern. Each prepares a request with an operation id, then sends it and
- * receives the reply while holding the lock on the ORB's communication interface, and returns one
- * int read from that reply. Read ids such as those for TimeConst and WorkMode also appear in other
- * stubs here.
+ * doRecall each pass a named operation id to the private method runCalibrationOperation. That
+ * method prepares the request, sends it and receives the reply while holding the lock on the ORB's
+ * communication interface, and returns one int read from that reply. Read ids such as those for
+ * TimeConst and WorkMode also appear in other stubs here.
  */
 using System;
 using Selrelix.SOLLALIO.EmbeddedORB;
@@ -15,6 +15,16 @@
 {
   public sealed class LSW_CalibrationStub : RemoteStub
   {
+    /* ===== CONSTANTS ===== */
+
+    // Operation ids of the remote calibration object. They belong to the protocol spoken with the
+    // remote side, so a value must never be changed here alone.
+    private const int QUICK_CALIBRATION_ID = -184620749;
+    private const int CALIBRATION_ID = -198846431;
+    private const int RESTORE_ID = 0x2F5625C6;
+    private const int RECALL_ID = -470353251;
+
+
     /* ===== CONSTRUCTORS ===== */
 
     public LSW_CalibrationStub(
@@ -303,66 +313,47 @@
 
     public int doQuickCalibration()
     {
+      return this.runCalibrationOperation(QUICK_CALIBRATION_ID);
+    }
+
+    public int doCalibration()
+    {
+      return this.runCalibrationOperation(CALIBRATION_ID);
+    }
+
+    public int doRestore()
+    {
+      return this.runCalibrationOperation(RESTORE_ID);
+    }
+
+    public int doRecall()
+    {
+      return this.runCalibrationOperation(RECALL_ID);
+    }
+
+
+    /* ===== PRIVATE METHODS ===== */
+
+    // Runs one remote operation that takes no arguments and answers with a single int. All public
+    // operations of this class go through here, so the locking rule below is kept in one place.
+    private int runCalibrationOperation(int p_iOperationId)
+    {
       // The request is built before taking the lock, because only the send and receive pair needs
       // to be serialized.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(-184620749);
+      EIOP_DataPacket oRequest = base.prepareDataRequest(p_iOperationId);
+      EIOP_DataPacket oResponse;
 
       // Holding the interface lock across both send and receive keeps other callers that lock the
       // same object from sending between them. That way the reply read below answers this request.
       lock (a_oORB.CommunicationInterface)
       {
         base.sendDataRequest(oRequest);
-        // The reply packet replaces the request variable, and the sent packet is not used again.
-        oRequest = base.receiveDataResponse();
+        oResponse = base.receiveDataResponse();
       }
 
       // The single int in the reply is returned unchanged. This class gives it no meaning and
       // throws nothing for any value.
-      return oRequest.readInt();
-    }
-
-    public int doCalibration()
-    {
-      // Same exchange as doQuickCalibration under a different operation id, and no arguments are
-      // written.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(-198846431);
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
-
-      return oRequest.readInt();
-    }
-
-    public int doRestore()
-    {
-      // Same send, receive and readInt sequence, with its own operation id.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x2F5625C6);
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
-
-      return oRequest.readInt();
-    }
-
-    public int doRecall()
-    {
-      // Same exchange again. Only the operation id distinguishes doRecall from the other three
-      // methods.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(-470353251);
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
-
-      return oRequest.readInt();
+      return oResponse.readInt();
     }
   }
 }
